When a player selects a slot inside a backpack or pouch, the selection is stored only as a packed number that points at "whatever item sits in carrying slot N". If that item is moved to another slot, swapped for a different storage item, or dropped, the selection silently points at nothing or at the wrong storage. Separately, the owner adopts any slot it asks for even when the server rejects it, so the two sides can disagree. The selection should always resolve. Storage selections should follow their container, and anything unresolvable should fall back to the hands.

The selected slot is a single combined index. Zero is the hands, the next block is the hotbar, and the block after that is equipment. Anything from 1000 upward is decoded by CombinedIxToContainerIdAndIndex as 1000 plus a carrying slot times 100 plus an inner index. That decoder is a one-way mapping. It always looks at whatever item currently sits in the carrying slot and uses that item's containerId. Nothing remembers which container the player actually meant when the selection was made.

That causes a concrete problem with a 5-slot hotbar and a backpack in hotbar position 1, which is combined slot 2. Selecting the backpack's fourth slot gives 1203. If the player now drags the backpack into equipment position 0, which is combined slot 6, the value stays 1203. The resolver finds slot 2 empty and returns (0, 0, null), so SelectedItem and UsableSelectedItem go null. The selection now sits on nothing, and the server's _selectedHotbarSlot keeps 1203 as well. If a different backpack lands in slot 2, the same number silently addresses a different container. The data the player chose still exists, and only the carrier's position changed.

The second weakness is in SetSelectedHotbarSlot. It calls SetSelectedHotbarSlotRPC and then unconditionally writes localSelectedHotbarSlot. The RPC refuses anything that fails IsAddressableSlot, but the owner reads its local copy through SelectedHotbarSlot. Suppose the hotbar has 5 slots and equipment has 2, and the owner asks for slot 9. The server keeps its old value, but the owner believes it has selected equipment index 3 of a 2-slot container. The owner then resolves SelectedItem against an index that is out of range, which probably yields null or worse depending on the container's indexer. The local and networked views diverge with nothing to reconcile them.

I want three things. The owner should apply the same acceptance rule the server does before adopting a slot. A storage selection should remember the container id and inner index it resolved to. Each frame on the owner, the selection should be checked: if it still resolves, nothing happens; if a storage selection's container is now carried elsewhere, the selection moves to the new combined index; otherwise it falls back to the hands, slot 0.

Following the container needs the inverse of the decoder: given a containerId and an index, which combined index addresses it? For hands, hotbar and equipment this is direct arithmetic. Hands only accepts index 0. Hotbar index i maps to i + 1. Equipment index i maps to hotbar count + 1 + i. Both of those are bounded by the container's Count. For anything else I scan the direct slots, from 0 up to hotbar count + 1 + equipment count, resolving each through the existing decoder. I look for the item whose containerId matches. When I find it, the answer is 1000 + slotIx * 100 + index. I confirm it with IsAddressableSlot so the inner index is checked against the storage's real size. An inner index of 100 or more cannot be packed and returns -1. The scan covers the hands too, so a backpack held in the hands is found at slotIx 0. That gives 1000 + index, which the decoder reads back correctly. I make this inverse public because UI code that knows a container and slot will want the same mapping.

Taking the first example forward, the tracked pair is the backpack's containerId and 3. After the move, 1203 no longer resolves to that container. The inverse finds the backpack at slotIx 6 and returns 1000 + 600 + 3 = 1603. The decoder confirms the round trip, since (1603 − 1000) / 100 is 6 and 1603 − 1000 − 600 is 3. So the owner reselects 1603. That goes through the normal setter, so the server receives the new value through the same RPC, and the server validates it against its own view. If the backpack had been dropped instead, the inverse returns -1 and the selection becomes 0.

I considered an alternative: storing the container id as the primary selection and deriving the combined index from it. I reject it because the combined index is what the SyncVar carries. Other code reads SelectedHotbarSlot as an integer. One caller compares it against hotbar bounds and subtracts 1. The hotbar UI compares it to a slot index. Changing the meaning or type of the synced value would alter a networked protocol and every consumer. Keeping the combined index authoritative, with a small piece of owner-side tracking beside it, leaves the wire format and all readers untouched.

The magic numbers 1000 and 100 now appear in both directions of the mapping. I pull them into two private constants and use them in the decoder too: the storage branch test, the slotIx and actualIx arithmetic, and the guard that keeps slotIx below the storage base so recursion stays one level deep. The values are unchanged, so every existing combined index decodes exactly as before. The worked example in the comment, 1203 giving slotIx 2 and actualIx 3, remains true.

The per-frame check belongs in Update after the early return for non-owners, because only the owner holds the local copy that SelectedHotbarSlot reads there. It also has to run before the auto-pickup logic, which branches on SelectedHotbarSlot != 0. That way a selection that just collapsed to the hands is seen consistently within the same frame. When the selection is 0 the check returns immediately, so the common path costs one comparison. A direct slot beyond the container sizes, such as an equipment index past Count, falls back to 0 through IsAddressableSlot. Hotbar positions never need following: a hotbar slot is a place, not a container, so the selection rightly stays put when the item in it changes.

For edge cases, the remembered pair is only set when the chosen slot is at or above the storage base; any other selection clears it. The setter now resolves the slot before adopting it, so a storage selection always records a real containerId. If the selection is a storage index but nothing is tracked, it is handled by the plain addressability check. When following produces the current slot again, the early "still resolves" test would already have returned, so there is no loop of redundant RPCs. The fallback itself calls the setter with 0, which is always accepted. SetHeldDraggable's forced SetSelectedHotbarSlot(0) still works as before. Callers that pass valid indices, including PController_Alt's reset to 0 and the diegetic slot's selection, see no difference.

One behavioural change is visible to callers. SetSelectedHotbarSlot now ignores a slot that the server would refuse, instead of adopting it locally. I keep the return type void, so existing call sites compile unchanged. The infinite item box already bounds its hotbar slot itself, so it is unaffected.

The header comment at the top of the class gains a sentence describing the fallback and the following. The method doc on the new per-frame routine explains when it runs.

Tests should pin down several things. A round trip through both mappings for hands, hotbar, equipment and a storage slot should hold, for example container-at-slot-6, index 3 ↔ 1603. An inner index of 100 or beyond the storage Count should give -1. Moving a carrying item should make the owner's selection follow it. Dropping it, or swapping a different storage item into the old slot, should follow the original container or fall back to 0. Asking for an out-of-range equipment slot should leave the previous selection in place locally as well as on the server.

@@ -5,7 +5,9 @@
  * storage inside an item held in one of those. Each frame the owner moves any item in the hands
  * into an open hotbar slot when a hotbar slot is selected or a draggable is held. It also clears
  * the draggable whenever a hotbar slot is selected. The static me and all track the locally owned
- * instance and every enabled one.
+ * instance and every enabled one. The owner also keeps the selection resolvable: a selection inside
+ * storage follows its container when the carrying item changes slot, and any selection that no
+ * longer resolves falls back to the hands.
  */
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
@@ -26,6 +28,16 @@
     private int localSelectedHotbarSlot = 0;
     private DragInteractable localHeldDraggable;
 
+    // Combined indices from StorageIxBase upward address storage slots; each direct slot owns a
+    // block of StorageIxStride inner indices there (see CombinedIxToContainerIdAndIndex).
+    private const int StorageIxBase = 1000;
+    private const int StorageIxStride = 100;
+
+    // For a storage selection, the container and inner index it resolved to when it was made, so
+    // the selection can follow that container when the item carrying it changes slot.
+    private int trackedStorageContainerId;
+    private int trackedStorageIndex;
+
     /// <summary>
     /// The owner, or an unnetworked game, reads the value it set itself, so its selection takes
     /// effect without waiting for the server to update the SyncVar.
@@ -55,8 +67,30 @@
 
     public void SetSelectedHotbarSlot(int slot)
     {
+        // The owner applies the same rule as the server, so a slot the server would reject never
+        // becomes the local selection while the SyncVar keeps the previous one.
+        if (slot != 0 && !IsAddressableSlot(slot))
+        {
+            return;
+        }
         SetSelectedHotbarSlotRPC(slot);
         localSelectedHotbarSlot = slot;
+        RememberStorageSelection(slot);
+    }
+
+    private void RememberStorageSelection(int slot)
+    {
+        if (slot >= StorageIxBase)
+        {
+            var (containerId, index, _) = CombinedIxToContainerIdAndIndex(slot);
+            trackedStorageContainerId = containerId;
+            trackedStorageIndex = index;
+        }
+        else
+        {
+            trackedStorageContainerId = 0;
+            trackedStorageIndex = 0;
+        }
     }
 
     [ServerRpc]
@@ -115,6 +149,9 @@
         {
             return;
         }
+
+        // Runs before the pickup check so it sees a selection that still resolves this frame.
+        KeepSelectionValid();
 
         var autoPickupEnabled = false;
         // No move is requested while pickupInProgress is set or while the hands slot is empty.
@@ -150,6 +187,36 @@
 
     }
 
+    /// <summary>
+    /// Runs on the owner each frame. A selection that no longer resolves falls back to the hands,
+    /// and a storage selection moves with its container when the carrying item changes slot.
+    /// </summary>
+    private void KeepSelectionValid()
+    {
+        var slot = SelectedHotbarSlot;
+        if (slot == 0)
+        {
+            return;
+        }
+        if (slot >= StorageIxBase && trackedStorageContainerId != 0)
+        {
+            var (containerId, _, _) = CombinedIxToContainerIdAndIndex(slot);
+            if (containerId == trackedStorageContainerId && IsAddressableSlot(slot))
+            {
+                return;
+            }
+            // The combined index now points at another container or at nothing, so look for the
+            // tracked container wherever it is carried now.
+            var followed = ContainerIdAndIndexToCombinedIx(trackedStorageContainerId, trackedStorageIndex);
+            SetSelectedHotbarSlot(followed >= 0 ? followed : 0);
+            return;
+        }
+        if (!IsAddressableSlot(slot))
+        {
+            SetSelectedHotbarSlot(0);
+        }
+    }
+
     public override void OnOwnershipClient(FishNet.Connection.NetworkConnection prevOwner)
     {
         if (IsOwner)
@@ -229,16 +296,16 @@
         {
             return (0,0,null);
         }
-        if (ix >= 1000)
+        if (ix >= StorageIxBase)
         {
             // A nested index packs a combined slot and an inner index. For example, 1203 gives
             // slotIx 2 and actualIx 3, meaning index 3 inside the container carried by the item at
             // combined slot 2.
-            var slotIx = (ix - 1000) / 100; // slotIx names the backpack or pouch container (has to be one slot of main player inv)
-            var actualIx = ix - 1000 - (slotIx * 100);
-            // Keeping slotIx below 1000 makes the recursive call always take the direct branch, so
-            // storage resolves at most one level deep.
-            if (slotIx >= 1000)
+            var slotIx = (ix - StorageIxBase) / StorageIxStride; // slotIx names the backpack or pouch container (has to be one slot of main player inv)
+            var actualIx = ix - StorageIxBase - (slotIx * StorageIxStride);
+            // Keeping slotIx below StorageIxBase makes the recursive call always take the direct
+            // branch, so storage resolves at most one level deep.
+            if (slotIx >= StorageIxBase)
             {
                 return (0, 0, null);
             }
@@ -282,6 +349,53 @@
                 return (hotbar.containerId.Value, ix - 1, hotbar.container);
             }
         }
+    }
+
+    /// <summary>
+    /// Inverse of CombinedIxToContainerIdAndIndex: finds the combined index that addresses the
+    /// given index in the given container, or -1 if the player holds no slot for it.
+    /// </summary>
+    public int ContainerIdAndIndexToCombinedIx(int containerId, int index)
+    {
+        if (NetworkObject == null || containerId == 0 || index < 0 || hotbar?.container == null)
+        {
+            return -1;
+        }
+        var hotbarCount = hotbar.container.Count;
+        if (hands?.container != null && containerId == hands.containerId.Value)
+        {
+            return index == 0 ? 0 : -1;
+        }
+        if (containerId == hotbar.containerId.Value)
+        {
+            return index < hotbarCount ? index + 1 : -1;
+        }
+        var equipmentCount = equipment?.container?.Count ?? 0;
+        if (equipment?.container != null && containerId == equipment.containerId.Value)
+        {
+            return index < equipmentCount ? hotbarCount + 1 + index : -1;
+        }
+        // Anything else can only be storage carried by the item in one of the direct slots, and
+        // each of those owns StorageIxStride inner indices.
+        if (index >= StorageIxStride)
+        {
+            return -1;
+        }
+        for (int slotIx = 0; slotIx < hotbarCount + 1 + equipmentCount; slotIx++)
+        {
+            var (_, slotIndex, slotContainer) = CombinedIxToContainerIdAndIndex(slotIx);
+            if (slotContainer == null || slotIndex < 0 || slotIndex >= slotContainer.Count)
+            {
+                continue;
+            }
+            var slotItem = slotContainer[slotIndex];
+            if (slotItem != null && slotItem.containerId == containerId)
+            {
+                var combined = StorageIxBase + slotIx * StorageIxStride + index;
+                return IsAddressableSlot(combined) ? combined : -1;
+            }
+        }
+        return -1;
     }
 
     private ref int BackupDest(ContainerManager.InvAction action, int i)
